When automatic watering is enabled but not yet turned on, the widget counts down to its turn-on time and the player can still press the water button. If that countdown ends while the button's service call is running, an automatic watering request goes out alongside the manual one, so the same garden is asked to water twice. The countdown ending must not send its request during a manual watering. Once that watering is over, the automatic request should still go out if the garden can still be watered automatically, including when the manual call fails, so no watering is lost.

The problem is an overlap between two ways of asking for the same watering. OnWaterButtonClicked shows the spinner overlay and awaits WaterAsync on the garden service. It does nothing about _autoWateringTurnOnCountdown, which may be running at that moment. When that countdown stops, OnAutoWateringTurnOnCountdownStopped detaches itself and calls RequestAutoWateringResult unconditionally. The spinner may keep the player from pressing anything else, but it has no bearing on a countdown handler.

Take a garden whose AutoWateringTurnOnTime is 12:00:00, with the player pressing the button at 11:59:59 and the service answering at 12:00:02. Under the present lines the manual call starts at 11:59:59, the countdown stops at about 12:00:00, and the automatic request leaves while the manual one is still unanswered. Which one the server honours, and whether the loser comes back as an error, is not something this class should leave to chance. With the new lines the stop at 12:00:00 only records that a request is owed, and the decision waits until 12:00:02.

The simplest fix would be to detach the countdown handler on click. I don't want that, because a failed manual call would then leave the widget with no automatic watering until something else refreshed it. Dropping the request when the countdown ends during a click has the same flaw. So I keep the countdown attached and defer its effect: one flag says that a manual watering is in progress, another says that the countdown ended meanwhile. The handler still detaches itself first, as it does now, so one started countdown is still handled once.

When the manual call finishes, the owed request cannot simply be sent, or the two waterings would merely run one after the other. The garden has to be asked again. I check Garden.Watering.IsWateringAvailable, Garden.Watering.IsAutoWateringEnabled and Garden.Field.IsWateringAvailable, which together say that cool-off is over, the automatic feature is on and the field can take water. After a successful manual watering the garden is probably cooling off, so the first of these is false and nothing is sent. That rests on the service updating the garden before its task completes, which still has to be checked on the service side.

For the failing case, take the same times but let WaterAsync throw at 12:00:02 with the garden unchanged. The release of the in-progress flag and the deferred check sit in a finally block, so the automatic request goes out at 12:00:02 and the exception still propagates as it does today. Without the finally, a single failed click would leave the in-progress flag set and every later countdown end would be deferred until a later click succeeded, which would be worse than the present fault.

Two other events can arrive between the countdown's end and the answer. The first is a refresh through UpdateWateringComponent, which picks a state afresh from the garden. An owed request from the earlier state should not survive that, so the deferred flag is cleared there, next to the place where the old countdown handlers are detached. If the refresh starts the turn-on countdown again and it ends while the click is still pending, it is deferred again in the same way. The second is the controller being stopped, and for that I check the stop token before sending anything.

Clicks that never meet the end of the countdown keep their behaviour: the deferred flag is false, the helper returns at once, and no additional call is made. A countdown that ends with no click pending requests automatic watering immediately, as now. The two subclasses override WaterAsync on the presenter, which is a separate method from the service call made here, so neither has to change.

A test should hold the service's WaterAsync task open, end the turn-on countdown and assert that RequestAutoWateringResultAsync has not been called. Completing the task with the garden cooling off should leave it uncalled, while faulting the task with the garden still waterable should produce exactly one call. Two more cases are worth pinning: a refresh before completion discards the owed request, and a stopped controller sends nothing.

@@ -40,6 +40,15 @@
         /// but not yet turned on.
         /// </summary>
         private Countdown _autoWateringTurnOnCountdown;
+        /// <summary>
+        /// True while the service call started by the water button runs.
+        /// </summary>
+        private bool _isManualWateringInProgress;
+        /// <summary>
+        /// True when the turn-on countdown ended during a manual watering, so its request still has
+        /// to be considered once that watering is over.
+        /// </summary>
+        private bool _isAutoWateringRequestDeferred;
 
         private ControllerBase _controller;
         private IChefGardenWateringTutorialComponent _tutorialComponent;
@@ -189,12 +198,38 @@
         
         private async void OnWaterButtonClicked()
         {
-            // The spinner overlay stays up while the service call runs and is removed by the using
-            // block when the call completes or throws.
-            using (_overlayFactory.Show(_controller.ViewContext, OverlaySettings.SpinnerOverlay))
-            {
-                await _chefGardenService.WaterAsync(_controller, _controller.StopToken);
-            }
+            _isManualWateringInProgress = true;
+            try
+            {
+                // The spinner overlay stays up while the service call runs and is removed by the using
+                // block when the call completes or throws.
+                using (_overlayFactory.Show(_controller.ViewContext, OverlaySettings.SpinnerOverlay))
+                {
+                    await _chefGardenService.WaterAsync(_controller, _controller.StopToken);
+                }
+            }
+            finally
+            {
+                _isManualWateringInProgress = false;
+                RequestDeferredAutoWateringIfNeeded();
+            }
+        }
+
+        /// <summary>
+        /// The garden is checked again because the manual watering may have started a new cool-off.
+        /// </summary>
+        private void RequestDeferredAutoWateringIfNeeded()
+        {
+            if (!_isAutoWateringRequestDeferred)
+                return;
+
+            _isAutoWateringRequestDeferred = false;
+
+            if (_controller.StopToken.IsCancellationRequested)
+                return;
+
+            if (Garden.Watering.IsWateringAvailable && Garden.Watering.IsAutoWateringEnabled && Garden.Field.IsWateringAvailable)
+                RequestAutoWateringResult();
         }
 
         private void UpdateWateringComponent()
@@ -203,6 +238,9 @@
             // handlers and a countdown from an earlier state does not drive the new one.
             UnsubscribeFromWateringCountdownEvents();
             _autoWateringTurnOnCountdown.Stopped -= OnAutoWateringTurnOnCountdownStopped;
+
+            // A request deferred in an earlier state is dropped, as the state is chosen anew below.
+            _isAutoWateringRequestDeferred = false;
 
             // Decision order is cool-off first, then automatic watering, then manual watering. For
             // example, a garden still cooling off shows the countdown even when automatic watering
@@ -289,6 +327,14 @@
         {
             // The handler detaches itself because this stop is handled once per started countdown.
             _autoWateringTurnOnCountdown.Stopped -= OnAutoWateringTurnOnCountdownStopped;
+
+            // A manual watering already runs, so the request waits for its outcome.
+            if (_isManualWateringInProgress)
+            {
+                _isAutoWateringRequestDeferred = true;
+                return;
+            }
+
             RequestAutoWateringResult();
         }
 
